A list of excluded memory blocks can name the same block more than once, for example when exclusions from two sources are put together. Two such entries may disagree on whether writing PSM values is disabled, and may carry different comments. Nothing resolves this today: equality treats entries with different flags as distinct, and ignores comments.

Please offer a way to reduce such a list to one entry per block. Disabling PSM writes must win over not disabling them, no differing comment may be lost, and order should follow first appearance. Equality and the stored XML must stay as they are.

An excluded block carries three pieces of information: its identifier, a flag that disables writing PSM values, and an optional comment. Value equality compares the identifier and the flag but leaves the comment out. That is sensible for asking whether two entries say the same thing, but it does not help when a list names one block twice. The class has no notion of two entries being about the same block while differing in the rest, and that is the gap I want to close.

Take a block X listed once with the flag true and no comment, and once with the flag false and the comment "calibration". The flags differ, so the entries are unequal and removing duplicates by equality leaves both in place. Whoever reads the list then has to pick one, and a lookup that stops at the wrong entry would allow PSM writes that somebody meant to disable. With two X entries that both have the flag false and the comments "a" and "b", the opposite happens: they are equal, so removing duplicates keeps the first and silently drops "b".

Changing equality to look only at the identifier would be the shortest route, but I reject it. It would make an entry that disables PSM writes equal to one that does not, and any existing comparison would quietly change its answer. It would also still not decide which flag survives. What is needed is a separate operation that callers choose to run, so I add a static method that takes a sequence of entries, groups them by identifier and returns one entry per group.

The rule for the flag is that true wins if any entry in the group has it. An absent attribute gives false, so a false value may only mean that nobody said anything, whereas true is always a deliberate restriction. For comments I keep each distinct non-empty text once, in order, joined with a semicolon and a space. The first example becomes a single X with the flag true and the comment "calibration". The second becomes X with the flag false and the comment "a; b", and a third entry that repeats "a" adds nothing.

If no entry in a group has any comment text, the merged comment is null rather than an empty string. The comment is marked not to be serialized when null, so a merged entry does not gain an empty attribute. A block that is named only once is returned as the same instance, which means that even an empty comment on it stays exactly as it was read. The merge therefore only touches entries that really collide.

Grouping in the standard library yields groups in the order their keys first occur, which gives the first-appearance order without extra bookkeeping. It relies on the identifier type having equality and hashing by value. That is probably the case, since this class already builds its own equality on the identifier, but it is worth confirming with two separately created identifiers. I return a list because PreservedDataEntity holds its excluded blocks as a List, while PreservedData exposes an IEnumerable, and a list can be assigned to either. It also means the work is done at once rather than each time the result is enumerated.

Both additions are methods, so there is no new field or property and no new attribute for the Memory element. Existing callers see no difference until they ask for the merge. The comments on the flag and on the comment field should state how each behaves when entries are combined, because that is where a reader will look for the rule. The header description needs the same in brief, and the file needs the collection and LINQ namespaces.

Tests should pin down the flag in both orders, true before false and false before true, so that nobody later replaces the rule with "last one wins". They should also cover differing, repeated and absent comments, the order of blocks when X, Y, X comes in, and the untouched instance for a block named once. An empty input should give an empty list.

@@ -2,10 +2,13 @@
  * YAXLib entity for one excluded memory block, written as a Memory element whose attributes are
  * the block name, a DisableWritingPsmValues flag and an optional comment. The name is converted to
  * and from a ParameterIdentifier through a private string property. Value equality compares the
- * identifier and the flag, but not the comment.
+ * identifier and the flag, but not the comment. MergeDuplicates reduces a list that names a block
+ * several times to one entry per block.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using YAXLib;
 using YAXLib.Attributes;
 using YAXLib.Enums;
@@ -35,7 +38,8 @@
         public ParameterIdentifier ParameterIdentifier { get; private set; }
 
         /// <summary>
-        /// Optional: when the attribute is absent the flag stays false.
+        /// Optional: when the attribute is absent the flag stays false. When entries for the same
+        /// block are merged, true wins over false.
         /// </summary>
         [YAXAttributeForClass]
         [YAXSerializableField]
@@ -43,7 +47,8 @@
         public readonly bool DisableWritingPsmValues;
 
         /// <summary>
-        /// Optional, and written only when it is not null.
+        /// Optional, and written only when it is not null. When entries for the same block are
+        /// merged, their distinct comments are joined.
         /// </summary>
         [YAXAttributeForClass]
         [YAXSerializableField]
@@ -67,6 +72,38 @@
             ParameterIdentifier = parameterIdentifier;
             DisableWritingPsmValues = disableWritingPsmValues;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// Combines entries that name the same memory block into one entry each, in the order in
+        /// which the blocks first appear. An entry whose block is named only once is returned as is.
+        /// </summary>
+        public static List<ExcludedMemoryBlockEntity> MergeDuplicates(IEnumerable<ExcludedMemoryBlockEntity> blocks)
+        {
+            return blocks
+                .GroupBy(block => block.ParameterIdentifier)
+                .Select(group => MergeSameBlock(group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one entry, all for the same block. The comment stays null when no entry
+        /// has one, so that no empty attribute is written.
+        /// </summary>
+        private static ExcludedMemoryBlockEntity MergeSameBlock(List<ExcludedMemoryBlockEntity> entries)
+        {
+            if (entries.Count == 1) return entries[0];
+
+            var comments = entries
+                .Select(entry => entry.Comment)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            return new ExcludedMemoryBlockEntity(
+                entries[0].ParameterIdentifier,
+                entries.Any(entry => entry.DisableWritingPsmValues),
+                comments.Count > 0 ? string.Join("; ", comments) : null);
         }
 
         /// <summary>
